The camp loading state is hard to follow and to extend. Its order is scattered over callbacks and small coroutines that each start the next, the hand-over to Playing is written twice, and the deck is looked up twice. If the second lookup ever missed, loading would stop silently with the campfire hidden.

Make the load read as one sequence from background to Playing, with one deck lookup and one hand-over. What the player gets must stay the same, with or without a matching deck, and the campfire must not flash before the heroes appear. Starting a frame or two later is acceptable.

The camp load is a strict sequence: background, campfire, optional heroes, Playing. The present code expresses it as a relay. Start launches CreateBG with OnCompleteLoadBG as its callback, that method launches CreateCampfire with OnCompleteLoadCampfire, and that one either finishes the load itself or launches CreateHeroUnit, which finishes it instead. To learn what happens after the campfire exists, I have to follow a method name passed as an argument, twice.

The coroutines in that relay are mostly decoration. CreateBG calls LoadStageBG and then yields once; CreateCampfire calls the trigger manager and then yields once. Neither waits for the thing it starts, which is why Start carries a comment warning that the callback has nothing to do with the coroutine finishing. Only CreateHeroUnit really needs to be a coroutine, because it waits a random 0.1 to 0.3 seconds before spawning.

The split also duplicates work. OnCompleteLoadCampfire finds the deck by createInfo.deckID, hides the campfire if there is one, and starts CreateHeroUnit, which finds the same deck again. If that second lookup returned null, the coroutine would hit yield break with the campfire inactive and SwitchState never called, so the state would sit there for good. The two lookups run back to back, so I do not expect them to disagree in practice, but the branch has no good outcome and exists only because the deck is not handed over.

I want one coroutine, LoadCamp, that owns the order. It starts the background load, waits until its callback has run, works out the event shop flag, creates the campfire, waits for that callback, and then deals with the heroes if there is a deck. SetInitAnimation and SwitchState each appear once at the end, shared by both cases. CreateBG becomes a plain method because it only starts a load, and CreateHeroUnit becomes a plain method that takes the deck it should spawn.

The waits are simple loops on a local bool that the callback sets, yielding 0 as the file already does. I could keep the callbacks and merely pass the deck into CreateHeroUnit, which would cure the double lookup, but the order would remain scattered and the hand-over would still exist twice. Driving the steps from Update with a step counter is another option, but it needs fields that must be reset on every entry. The controller creates this state once and puts it in its state list under BattleState.Loading, so the same instance is probably reused; locals inside the coroutine start fresh on each run without any reset.

The delicate point is timing. A callback runs the next step immediately today, whereas a polling loop notices it only when the coroutine is next resumed. If I hid the campfire after the wait, it could be drawn for a frame before vanishing and coming back with the heroes. So the deck lookup and the SetActive(false) call stay inside the campfire callback, at the moment they happen now, and only then is campfireLoaded set. Similarly, the camera setup remains in the background's load callback, so the camera is placed as soon as the background arrives.

The cost is that each wait can add up to about a frame before the next step begins. For a loading state that already contains a random pause with heroes, I consider that harmless. If a callback fires synchronously, inside the call that starts the load, the flag is already true when the loop is reached and no frame is spent. Both loops check before they yield, so there is no way to miss a callback that came early.

Take a deck whose HeroIdList is {5, 0, 7}. Today the campfire callback finds the deck, hides the campfire, and CreateHeroUnit finds the deck again, waits, creates heroes for slots 0 and 2, shows the campfire, sets its initial animation, repositions the heroes and switches to Playing. With LoadCamp the deck is found once and hidden in the callback, then after the wait the same slots 0 and 2 are filled, followed by show, animation, reposition and Playing in the same order. Slot 1 is skipped in both, since its ID is not above zero.

Now take a deckID that matches nothing. Today the else branch sets the initial animation and switches to Playing, with the campfire never hidden. In LoadCamp deckInfo stays null after the callback, so the hide, the random wait, the spawning and the repositioning are all skipped, and the code goes on to SetInitAnimation and SwitchState. Repositioning needs its own null check after the animation, because moving it into the earlier hero block would put it ahead of SetInitAnimation, and I do not want to alter that order.

The event shop flag deserves the same care. It compares Shop_EventShopExpireTimeSec with the current time once the background has loaded, not when the state starts. I leave the calculation between the two waits, so a shop that expires during a slow background load is still treated as closed: with an expiry of 1000 and a clock of 1000 at that point, the strict comparison yields false exactly as it does now.

One thing does shift: the whole load now depends on a single coroutine living on the GameManagerInterface singleton, where previously only the hero part did. If something stops all coroutines on that object while the background is loading, the load would no longer carry on through the callbacks. It still has to be checked that nothing does so during camp entry; I think it unlikely, since the hero step would already have been exposed to it. The comments describing the callback chain, at the top and in Start, also need to match the new flow.

A test should pin down the order of calls with fake loads that complete late and with ones that complete immediately. With a deck it should see one lookup, the campfire inactive by the time its completion callback returns, heroes only for positive IDs, and then show, animation, reposition and a single switch to Playing. Without a deck it should see no hide, no spawn and no reposition, and again exactly one switch. It is also worth asserting that the campfire is not requested until the background callback has run.

@@ -1,5 +1,5 @@
 /*
- * Loads the camp scene as a chain of callbacks. It clears triggers and dead right-team units,
+ * Loads the camp scene in one ordered coroutine. It clears triggers and dead right-team units,
  * drops the old background, plays the campfire BGM, then loads the camp background and sets up the
  * camera, then creates the campfire. If the deck named in createInfo exists, its heroes are
  * spawned before Playing starts. The event shop flag passed to the campfire is true while the
@@ -33,38 +33,56 @@
 		_Controller.RPGPlayer.BG.DeleteStageBG();
 		_Controller.RPGPlayer.PlayBGM(Singleton<GameConstData>.Instance.CampfireSetting.BGM);
 
-		// The CreateBG coroutine only starts the load. OnCompleteLoadBG runs from the background's
-		// load callback, not when the coroutine finishes.
-		Singleton<GameManagerInterface>.Instance.StartCoroutine(CreateBG(OnCompleteLoadBG));
+		Singleton<GameManagerInterface>.Instance.StartCoroutine(LoadCamp());
 	}
 
-	void OnCompleteLoadBG()
+	// Runs the whole load in order. The background and the campfire report through callbacks, and
+	// each wait below lasts until the callback of its step has run.
+	IEnumerator LoadCamp()
 	{
+		bool bgLoaded = false;
+		CreateBG(() => bgLoaded = true);
+		while (!bgLoaded)
+			yield return 0;
+
 		// Both values are Unix seconds. For example, expiry 1000 and now 900 gives true, and
 		// expiry equal to now gives false.
 		long now = UnixDateTimeHelper.ToUnixTimeTotalSecond(DateTime.UtcNow, DataManager.GMT);
 		bool evenShop = NetDataContainer.UserInfo.Shop_EventShopExpireTimeSec > now;
 
-		Singleton<GameManagerInterface>.Instance.StartCoroutine(CreateCampfire(evenShop, OnCompleteLoadCampfire));
-	}
+		DeckInfo deckInfo = null;
+		bool campfireLoaded = false;
+		_Controller.RPGPlayer.TriggerManager.CreateCampfire(evenShop, () =>
+		{
+			Deck_InfoList deckInfoList = NetDataContainer.Deck_InfoList;
+			deckInfo = deckInfoList.Find(_Controller.RPGPlayer.BattleInfo.createInfo.deckID);
 
-	void OnCompleteLoadCampfire()
-	{
-		Deck_InfoList deckInfoList = NetDataContainer.Deck_InfoList;
-		DeckInfo deckInfo = deckInfoList.Find(_Controller.RPGPlayer.BattleInfo.createInfo.deckID);
+			// The campfire is hidden while heroes spawn. This is done here and not after the wait,
+			// which could let it be drawn for a frame first.
+			if (deckInfo != null)
+				_Controller.RPGPlayer.TriggerManager._Campfire.GameObject.SetActive(false);
+
+			campfireLoaded = true;
+		});
+		while (!campfireLoaded)
+			yield return 0;
+
 		if (deckInfo != null)
 		{
-			// The campfire is hidden while heroes spawn, and CreateHeroUnit shows it again once
-			// they are placed.
-			_Controller.RPGPlayer.TriggerManager._Campfire.GameObject.SetActive(false);
-			Singleton<GameManagerInterface>.Instance.StartCoroutine(CreateHeroUnit());
+			// Waits a random 0.1 to 0.3 seconds before spawning.
+			yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.3f));
+
+			CreateHeroUnit(deckInfo);
+			_Controller.RPGPlayer.TriggerManager._Campfire.GameObject.SetActive(true);
 		}
-		else
-		{
-			_Controller.RPGPlayer.TriggerManager._Campfire.SetInitAnimation();
 
-			_Controller.SwitchState(BattleState.Playing);
-		}
+		_Controller.RPGPlayer.TriggerManager._Campfire.SetInitAnimation();
+
+		// Repositioning runs only after every hero exists and the campfire is visible again.
+		if (deckInfo != null)
+			BattleUtil.CampRepositionHeros(_Controller.RPGPlayer);
+
+		_Controller.SwitchState(BattleState.Playing);
 	}
 	
 
@@ -76,7 +94,8 @@
 	{
 	}
 
-	IEnumerator CreateBG(Action onComplete)
+	// Only starts the load. onComplete runs from the background's load callback.
+	void CreateBG(Action onComplete)
 	{
 		string bgPath = _Controller.RPGPlayer.BattleInfo.stageData.BGDataCamp;
 		_Controller.RPGPlayer.BG.LoadStageBG(bgPath, () =>
@@ -85,28 +104,10 @@
 			_Controller.RPGPlayer.Camera.SetCampModeCamera(Singleton<GameConstData>.Instance.CampfireSetting.CameraPos);
 			onComplete();
 		});
-
-		yield return 0;
 	}
 
-	IEnumerator CreateCampfire(bool evenShop, Action onComplete)
+	void CreateHeroUnit(DeckInfo deckInfo)
 	{
-		_Controller.RPGPlayer.TriggerManager.CreateCampfire(evenShop, onComplete);
-
-		yield return 0;
-	}
-
-	IEnumerator CreateHeroUnit()
-	{
-		Deck_InfoList heroDeckListData = NetDataContainer.Deck_InfoList;
-		DeckInfo deckInfo = heroDeckListData.Find(_Controller.RPGPlayer.BattleInfo.createInfo.deckID);
-		if (deckInfo == null)
-			yield break;
-
-		// Waits a random 0.1 to 0.3 seconds before spawning.
-		yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.3f));
-
-		int[] heroSlot = deckInfo.HeroIdList;
 		int slot = 0;
 		// Slot indexes are kept as they are, so empty slots (IDs of zero or less) are skipped
 		// without shifting later heroes. For example, IDs {5, 0, 7} create heroes for slots 0 and
@@ -118,13 +119,5 @@
 
 			UnitFactory.Create_CampDeckHero(slot, _Controller.RPGPlayer);
 		}
-
-		_Controller.RPGPlayer.TriggerManager._Campfire.GameObject.SetActive(true);
-		_Controller.RPGPlayer.TriggerManager._Campfire.SetInitAnimation();
-
-		// Repositioning runs only after every hero exists and the campfire is visible again.
-		BattleUtil.CampRepositionHeros(_Controller.RPGPlayer);
-
-		_Controller.SwitchState(BattleState.Playing);
 	}
 }
